After a refresh, the matrix part of the models tree can show its items in a different order from the model. When an on-date is changed, or when one version is deleted and another is added between two refreshes, existing nodes keep their old place and new ones can land on the wrong side of them. On-dates, their year and month groups, and the versions under dates and tenors should always follow the order of the model's lists, in both date layouts. Nodes that have to move must keep their children and the user's selection.

The refresh methods for on-dates and versions all work the same way today. They walk the model list, look up a child by key, insert it at the list index if it is missing, and otherwise only assign a new text. After the loop they remove the children whose id is no longer wanted. The summary on RefreshMatrixVersions says this keeps the tree order equal to matrixDate.Versions, and the comment on the flat dates makes a similar promise. The code does not keep either promise in general.

There are two separate causes. The first is that the index is used only when a node is created. A node that already exists gets its text refreshed and stays wherever it was, even if its item now sits elsewhere in the list. The second is that nodes about to disappear are still in the tree while new ones are inserted, so they take up positions, and an index that is right for the list is wrong for the children at that moment.

The second cause is easy to hit with versions. Say a date node shows Draft and Base, and the model now holds Base and Final. The present loop finds Base at child index 1 and only sets its text. It then inserts Final at index 1, giving Draft, Final, Base. The cleanup drops Draft, and the user sees Final, Base while the list says Base, Final. Nothing was renamed or reordered; one deletion and one addition were enough.

With the new lines the same input comes out right. Draft is removed first, leaving Base at index 0. Base is already where the list wants it, so only its text is set, and Final is inserted at index 1. The tree reads Base, Final, and no existing node has been moved at all.

The first cause shows up when a date is altered. Take a month group holding date 5 on 20 March and date 6 on 10 March, and let date 6 become 25 March, so that the list, probably newest first, now has 6 before 5. Today the node for 6 is found at index 1, gets the text for the 25th and stays below the 20th. With the new lines it is found at index 1, belongs at 0 and is moved there; date 5 is then at index 1, as it should be.

The find, create, set text and position steps are the same at every one of these places, so I want one private helper, PlaceNode, that does all of them and returns the node. The alternative is to add a position check at each of these places, but that repeats the same few lines seven times, and the next layout change would easily miss one. The image key is optional because the version nodes are inserted without one, while dates and groups pass "1254" and "1253" for both images.

Clearing the parent and rebuilding it in list order would also give the right order, and it would be shorter. I reject it because the node objects would be lost, along with their expansion and anything beneath them, on every refresh. The existing find-or-create style is clearly meant to keep nodes alive, so I stay with it and move only what is out of place.

That is also why I take out the unwanted nodes before the placing loop rather than relying on moves alone. If the first of a hundred dates is deleted and its node lingers, every later node sits one too low and would be moved up one by one. With the leftover gone first, all the remaining indexes already match and nothing moves. In the sectioned layout this needs the ids of the first _MaxOnDates dates in advance, so a short loop collects them into a set before the cleanup.

For the year, month and day nodes inside the groups I leave the cleanup where it is. It probably depends on keys gathered as the walk goes along, and moving it would mean a second pass over the dates. The order is still right without that: each node is placed at the next index, so any leftover is pushed below the placed ones and falls away afterwards. The price is a few extra moves in a group that has lost an early entry.

The helper moves a node only when its index is greater than the target. When the list is walked from the front, everything before the target has already been placed, so a misplaced node can only be further down. The one way to find a node above its target is to meet the same year, or the same month within a year, again later in a list that is not sorted by date. In that case the node stays where it is, as it does today, instead of being dragged down.

Moving a tree node means removing it and inserting the same object again, which carries its children along. While it is out of the tree, the control has to pick another selection if that node or one below it was selected. I therefore note the selected node beforehand and set it back if it has changed. When the branch is not attached to a control, TreeView is null and that step is skipped. Selection handlers may still run during such a move, and that is worth checking in the running window.

Year and month nodes now get their text assigned on every pass, which they do not today. The key of a year node contains the year, and that of a month node the year and month, so the assigned text matches what the node was created with. The day and date nodes already have their text set on each refresh, so nothing changes for them. Default-version marking still runs after each version node is obtained, with the same comparison.

No signature that other code uses changes. I know the program calls RefreshMatrices from two places and builds the models object in a test with null arguments, and neither is affected. The order of the tenor nodes themselves, as opposed to their versions, is a separate matter that I leave alone. The description at the top of the file says removal comes last in every refresh, which will no longer be true, so that wording needs adjusting together with the summary on the version method.

Tests should pin the final order of node names after a second refresh. The cases I want are the Draft, Base to Base, Final example for both date and tenor versions, a date that moves within its month, and a flat date that changes place in both layouts. One more should delete a date in the same refresh that adds another. Each should also assert that a moved node is the same object with its children intact. The refresh methods are private, so the way in from a test still has to be settled.

@@ -2,8 +2,9 @@
  * Keeps a WinForms tree branch in step with the matrix part of the model: matrices, their
  * on-dates, the versions on each date, and their tenors with tenor versions. Each refresh method
  * follows the same reconcile pattern: look up a child by the key built with KeyInfo.GetKey, update
- * its text or create it, recurse into it, then remove children of that key kind whose id is gone
- * from the source collection. Node names double as keys, so KeyInfo.GetId and KeyInfo.GetRefType
+ * its text or create it, recurse into it, and remove children of that key kind whose id is gone
+ * from the source collection. Dates, date groups and versions also follow the order of that
+ * collection through PlaceNode. Node names double as keys, so KeyInfo.GetId and KeyInfo.GetRefType
  * read the id and kind back out of a node for matching and cleanup. The _Options flags choose
  * whether dates are grouped into year and month nodes and whether versions are shown. The event
  * handler patches tenor-version nodes in place rather than rebuilding the branch.
@@ -123,27 +124,24 @@
         {
             if (_Options.HasFlag(IdeModelOption.CategorizeOnDates))
             {
-                var processed = new HashSet<int>();
+                var flatIds = new HashSet<int>();
+                for (int index = 0; index < _MaxOnDates && index < matrix.MatrixDates.Count; index++)
+                    flatIds.Add(matrix.MatrixDates[index].Id);
+                // A date that was shown flat but now falls past _MaxOnDates is not in flatIds and
+                // loses its flat node here; it is recreated under its month below. This runs before
+                // the flat dates are placed, so leftover nodes do not shift their positions.
+                foreach (var node in parent.FindNodes(KeyRefType.MatrixDate, false).Where(tn => !flatIds.Contains(KeyInfo.GetId(tn.Name))))
+                    node.Remove();
                 int dindex = 0;
-                // Flat dates are inserted at their list position dindex, so the first children
+                // Flat dates are placed at their list position dindex, so the first children
                 // follow the order of matrix.MatrixDates.
                 for (; dindex < _MaxOnDates && dindex < matrix.MatrixDates.Count; dindex++)
                 {
                     var md = matrix.MatrixDates[dindex];
-                    var dkey = KeyInfo.GetKey(KeyRefType.MatrixDate, md.Id);
-                    var dnode = parent.FindNode(dkey, false);
-                    if (dnode == null)
-                        dnode = parent.Nodes.Insert(dindex, dkey, md.OnDate.ToString(_OnDateFormat), "1254", "1254");
-                    else
-                        dnode.Text = md.OnDate.ToString(_OnDateFormat);
+                    var dnode = PlaceNode(parent, dindex, KeyInfo.GetKey(KeyRefType.MatrixDate, md.Id), md.OnDate.ToString(_OnDateFormat), "1254");
                     if (_Options.HasFlag(IdeModelOption.ShowMatrixVersions))
                         RefreshMatrixVersions(dnode, md);
-                    processed.Add(md.Id);
-                }
-                // A date that was shown flat but now falls past _MaxOnDates is not in processed
-                // and loses its flat node here; it is recreated under its month below.
-                foreach (var node in parent.FindNodes(KeyRefType.MatrixDate, false).Where(tn => !processed.Contains(KeyInfo.GetId(tn.Name))))
-                    node.Remove();
+                }
                 // Entered only when more dates remain than the flat limit. Example: with
                 // _MaxOnDates of 3 and 10 dates, dates 0 to 2 are flat and dates 3 to 9 go into
                 // groups.
@@ -188,10 +186,7 @@
                             // matrix id; only the extra text ("Year=..." or "Year=...&Month=...")
                             // tells them apart.
                             key = KeyInfo.GetKey(KeyRefType.MatrixYear, matrix.Id, null, $"Year={md.OnDate.Year}");
-                            var ynode = parent.FindNode(key, false);
-                            if (ynode == null)
-                                ynode = parent.Nodes.Insert(nextIndex, key, md.OnDate.ToString("yyyy"), "1253", "1253");
-                            yearNode = ynode;
+                            yearNode = PlaceNode(parent, nextIndex, key, md.OnDate.ToString("yyyy"), "1253");
                             // Resetting curMonth to 0 forces a new month node for the first date
                             // of each year even when its month number equals the last one.
                             // Example: 2023-12-05 then 2024-12-01 both have month 12, yet December
@@ -213,10 +208,7 @@
                                     node.Remove();
                             }
                             key = KeyInfo.GetKey(KeyRefType.MatrixYear, matrix.Id, null, $"Year={md.OnDate.Year}&Month={md.OnDate.Month}");
-                            var mnode = yearNode.FindNode(key, false);
-                            if (mnode == null)
-                                mnode = yearNode.Nodes.Insert(yindex, key, md.OnDate.ToString("MMMM"), "1253", "1253");
-                            monthNode = mnode;
+                            monthNode = PlaceNode(yearNode, yindex, key, md.OnDate.ToString("MMMM"), "1253");
                             mindex = 0;
                             curValidDayKeys.Clear();
                             yindex++;
@@ -228,11 +220,7 @@
                             // Day nodes are looked up only inside the current month, so a date
                             // that moved to another month gets a new node and its old one falls to
                             // the day cleanup.
-                            var mdayNode = monthNode.FindNode(key, false);
-                            if (mdayNode == null)
-                                mdayNode = monthNode.Nodes.Insert(mindex, key, md.OnDate.ToString(_OnDayFormat), "1254", "1254");
-                            else
-                                mdayNode.Text = md.OnDate.ToString(_OnDayFormat);
+                            var mdayNode = PlaceNode(monthNode, mindex, key, md.OnDate.ToString(_OnDayFormat), "1254");
                             if (_Options.HasFlag(IdeModelOption.ShowMatrixVersions))
                                 RefreshMatrixVersions(mdayNode, md);
                             mindex++;
@@ -279,20 +267,16 @@
             else
             {
                 int dindex = 0;
+                // Deleted dates go first so that they do not shift the positions of the others.
+                foreach (var node in parent.FindNodes(KeyRefType.MatrixDate, false).Where(tn => !matrix.MatrixDates.Contains(KeyInfo.GetId(tn.Name))))
+                    node.Remove();
                 foreach (var item in matrix.MatrixDates)
                 {
-                    var dkey = KeyInfo.GetKey(KeyRefType.MatrixDate, item.Id);
-                    var dnode = parent.FindNode(dkey, false);
-                    if (dnode == null)
-                        dnode = parent.Nodes.Insert(dindex, dkey, item.OnDate.ToString(_OnDateFormat), "1254", "1254");
-                    else
-                        dnode.Text = item.OnDate.ToString(_OnDateFormat);
+                    var dnode = PlaceNode(parent, dindex, KeyInfo.GetKey(KeyRefType.MatrixDate, item.Id), item.OnDate.ToString(_OnDateFormat), "1254");
                     if (_Options.HasFlag(IdeModelOption.ShowMatrixVersions))
                         RefreshMatrixVersions(dnode, item);
                     dindex++;
                 }
-                foreach (var node in parent.FindNodes(KeyRefType.MatrixDate, false).Where(tn => !matrix.MatrixDates.Contains(KeyInfo.GetId(tn.Name))))
-                    node.Remove();
                 // Every date is flat in this mode, so year and month groups are removed.
                 foreach (var node in parent.FindNodes(KeyRefType.MatrixYear, false))
                 {
@@ -302,25 +286,48 @@
         }
 
         /// <summary>
-        /// Versions are inserted at their list index, keeping tree order equal to
-        /// matrixDate.Versions; the version named like matrixDate.DefaultVersion, ignoring case,
-        /// gets the default status.
+        /// Deleted versions are removed first, then each version is placed at its list index,
+        /// keeping tree order equal to matrixDate.Versions; the version named like
+        /// matrixDate.DefaultVersion, ignoring case, gets the default status.
         /// </summary>
         private void RefreshMatrixVersions(TreeNode parent, MatrixDate matrixDate)
         {
+            foreach (var node in parent.FindNodes(KeyRefType.MatrixVersion, false).Where(tn => !matrixDate.Versions.Contains(KeyInfo.GetId(tn.Name))))
+                node.Remove();
             for (int index = 0; index < matrixDate.Versions.Count; index++)
             {
                 var mdv = matrixDate.Versions[index];
-                var key = KeyInfo.GetKey(KeyRefType.MatrixVersion, mdv.Id);
-                var node = parent.FindNode(key, false);
-                if (node == null)
-                    node = parent.Nodes.Insert(index, key, mdv.Name);
-                else
-                    node.Text = mdv.Name;
+                var node = PlaceNode(parent, index, KeyInfo.GetKey(KeyRefType.MatrixVersion, mdv.Id), mdv.Name);
                 SetVersionStatus(node, mdv, string.Compare(mdv.Name, matrixDate.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
             }
-            foreach (var node in parent.FindNodes(KeyRefType.MatrixVersion, false).Where(tn => !matrixDate.Versions.Contains(KeyInfo.GetId(tn.Name))))
-                node.Remove();
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given key, created at index if it is missing. An
+        /// existing child gets the new text and is moved up when it sits below index; callers
+        /// place children from the front, so a misplaced one can only be further down.
+        /// </summary>
+        private static TreeNode PlaceNode(TreeNode parent, int index, string key, string text, string imageKey = null)
+        {
+            var node = parent.FindNode(key, false);
+            if (node == null)
+            {
+                return imageKey == null
+                    ? parent.Nodes.Insert(index, key, text)
+                    : parent.Nodes.Insert(index, key, text, imageKey, imageKey);
+            }
+            node.Text = text;
+            if (node.Index > index)
+            {
+                // Taking the node out can shift the selection, so it is put back after the move.
+                var tree = node.TreeView;
+                var selected = tree?.SelectedNode;
+                node.Remove();
+                parent.Nodes.Insert(index, node);
+                if (selected != null && tree.SelectedNode != selected)
+                    tree.SelectedNode = selected;
+            }
+            return node;
         }
 
         private void RefreshMatrixTenors(TreeNode parent, Matrix matrix)
@@ -358,19 +365,15 @@
             // The flag is checked here as well, so calling this with the option off leaves the
             // nodes untouched.
             if (!_Options.HasFlag(IdeModelOption.ShowMatrixTenorVersions)) return;
+            // Deleted versions go first so that they do not shift the positions of the others.
+            foreach (var node in parent.FindNodes(KeyRefType.MatrixTenorVersion, false).Where(tn => !tenor.Versions.Contains(KeyInfo.GetId(tn.Name))))
+                node.Remove();
             for (int index = 0; index < tenor.Versions.Count; index++)
             {
                 var mtv = tenor.Versions[index];
-                var key = KeyInfo.GetKey(KeyRefType.MatrixTenorVersion, mtv.Id);
-                var node = parent.FindNode(key, false);
-                if (node == null)
-                    node = parent.Nodes.Insert(index, key, mtv.Name);
-                else
-                    node.Text = mtv.Name;
+                var node = PlaceNode(parent, index, KeyInfo.GetKey(KeyRefType.MatrixTenorVersion, mtv.Id), mtv.Name);
                 SetVersionStatus(node, mtv, string.Compare(mtv.Name, tenor.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
             }
-            foreach (var node in parent.FindNodes(KeyRefType.MatrixTenorVersion, false).Where(tn => !tenor.Versions.Contains(KeyInfo.GetId(tn.Name))))
-                node.Remove();
         }
 
         #endregion
